Reading a GuildRobber into its module object takes far more code than its five fields deserve. The sceneId and monsterIds lists are each copied by the same long hand-written block, which buries serveGrade and singleCount between them and makes it easy to change one list and forget the other. Make this read short and uniform. The results must stay exactly as they are, including for missing lists.

The GuildRobber read copies id, serveGrade and singleCount with one assignment each, but spends thirteen lines on sceneId and another thirteen on monsterIds. Both blocks do the same thing: if the source list exists, create a temporary list, hand it to the target and add the ints one at a time; otherwise give the target an empty list. Only the field name differs. The two plain assignments in the middle are easy to miss, and any correction to the list handling has to be made twice.

What the blocks guarantee is small but worth keeping. The target always ends up with a new list, never the source's own instance, and never with null. Whatever the target held before is dropped, not merged. That last point matters because the converter's fillFrom entry point is handed an existing client object to fill, so the target may well carry earlier values. All of this fits in one expression per field: construct a List of int from the source list when there is one, and an empty List of int when there is not. The constructor that takes a collection copies the elements in enumeration order, which is what the loop does by hand.

I considered assigning the source list straight across when it is not null. That is shorter still, but both objects would then share one list, and a later Add on either side would show up in the other. Appending with AddRange to the list the target already has is wrong too, because old ids would survive. A shared helper method is possible, but with the constructor doing the work it would only wrap a single conditional, so I prefer to keep the expression in place. A short comment records why the copy and the empty fallback are there, since a bare conditional invites someone to simplify it into sharing.

Take a source with sceneId [101, 102] and monsterIds null, and a target whose sceneId is [7]. Today the target gets a new list [101, 102], the 7 is gone, and monsterIds is an empty list. With the constructor form the outcome is the same: a separate [101, 102] and an empty monsterIds. A source list that is present but empty also gives a new empty list both ways, and the order in which the fields are assigned does not move.

The constructor needs the source fields to be enumerable as int. The present loops read ints out of them, so they are probably plain lists of int, and the compiler settles it either way. A test should fill a target that already has ids in both lists, once from populated lists and once from null ones, and check the contents, that neither result is null, and that adding to the source list afterwards leaves the target unchanged.

@@ -625,34 +625,12 @@
 				throw new System.ArgumentNullException("target == null");
 			}
 			target.id = source.id;
-			if (source.sceneId != null)
-			{
-				List<int> tmp_sceneId = new List<int>();
-				target.sceneId = tmp_sceneId;
-				foreach (int item in source.sceneId)
-				{
-					tmp_sceneId.Add(item);
-				}
-			}
-			else
-			{
-				target.sceneId = new List<int>();
-			}
+			// Both lists are copied into new instances, so nothing is shared with the namespace
+			// object, and a null source list becomes an empty one.
+			target.sceneId = source.sceneId != null ? new List<int>(source.sceneId) : new List<int>();
 			target.serveGrade = source.serveGrade;
 			target.singleCount = source.singleCount;
-			if (source.monsterIds != null)
-			{
-				List<int> tmp_monsterIds = new List<int>();
-				target.monsterIds = tmp_monsterIds;
-				foreach (int item in source.monsterIds)
-				{
-					tmp_monsterIds.Add(item);
-				}
-			}
-			else
-			{
-				target.monsterIds = new List<int>();
-			}
+			target.monsterIds = source.monsterIds != null ? new List<int>(source.monsterIds) : new List<int>();
 		}
 		/// <summary>
 		/// Appends sceneId and monsterIds to the target's existing lists. A target filled twice
